Background listening runs on every location request and records each position it reports, but nothing ever reads that position. The cached request returns only the OS last known fix, even when the listener holds a newer one. When the OS has no fix, the request fails through a null reference. A fresh request that times out is discarded even if the listener reported a position during the wait. Each listener restart also attaches the position handler again. Location requests should use the freshest position the provider already has. A missing fix should be reported plainly as a timeout.

GetLocationAsync has two ways to get a position. With seconds equal to 30 it goes through GetLastLocation. That method sets the desired accuracy, validates the location status, calls StartListeningLocation and returns locator.GetLastKnownLocationAsync(). Any other value goes through GetPositionAsync, which repeats the accuracy and validation code, calls StopListeningLocation and StartListeningLocation, and waits for locator.GetPositionAsync with that timeout. Both paths start listening. The listener's PositionChanged handler writes each non-null position into _latestPosition, and no code ever reads that field. The provider pays for a background listener and then ignores what it reports.

The cached path shows what this costs. If the listener reported a fix ten seconds ago and the OS cache holds one from minutes earlier, the caller gets the older fix. If the OS cache is empty, GetLastKnownLocationAsync returns null. Building GPSData then reads position.Latitude and throws a NullReferenceException. The general catch turns that into GpsTimedOut, with the null reference text as ErrorMsg and the exception attached. A comment in the try block admits that this is how the case is handled.

The fresh path has the same gap. If the wait is canceled, OperationCanceledException is rethrown and the caller gets GpsTimedOut. That happens even when the listener, restarted moments before, delivered a perfectly recent position during those seconds.

There is also a registration bug. StartListeningLocation runs locator.PositionChanged += PositionChanged after every restart and never removes the handler. The locator is the shared CrossGeolocator.Current, and the provider is registered as a singleton. A single interval change followed by a fresh request already leaves two copies attached, and each further restart adds another. The restart in GetPositionAsync is also loose. StopListeningLocation calls StopListeningAsync without awaiting it, and StartListeningLocation is async void. The fresh request can therefore start while the listener is still stopping, or while it is still not restarted. StartListeningLocation also tests CrossGeolocator.Current.IsListening rather than the locator it was given. That is the same object today, but it reads as a mistake.

So the plan is to make the remembered position real and to use it in both paths. The handler goes through a RememberPosition helper. It takes a lock, because the listener reports on its own thread. It keeps a position only if its Timestamp is not older than the one already held, so an out-of-order report cannot replace a newer fix. ReadLatestPosition reads under the same lock. A successful fresh fix from locator.GetPositionAsync is remembered as well, so a later cached call can return it. The comments on the field and on PositionChanged change to match.

In the cached path, GetLastLocation returns PickNewer of the OS last known location and the remembered position. PickNewer compares by Timestamp and falls back to whichever one is non-null. It returns null only when neither exists. I considered doing a fresh fix inside the cached path when both are null. I rejected it because seconds == 30 is the caller's explicit choice not to wait, and turning it into a blocking call would change the contract quietly.

GetLocationAsync then checks for a null position before it builds GPSData. It sets ErrorCode to GpsTimedOut and ErrorMsg to "No location fix is available", logs a warning, and returns the usual tuple with null GPS data. Callers still see the same code. The difference they would notice is the message text, and that Exception is no longer set for this case. That is the honest result, because nothing actually failed. The initial Position position = new Position() becomes null, since the old value was only ever overwritten.

In the fresh path, the time limit on a listener fallback needs a clear rule. I take the moment the wait begins, minus the requested seconds, as the oldest Timestamp accepted. For example, with seconds = 10 and the wait starting at 12:00:00, a position stamped 11:59:55 is accepted and one stamped 11:59:45 is not. Today both cases end in GpsTimedOut. With no remembered position in range, OperationCanceledException is rethrown exactly as before, so GetLocationAsync still reports GpsTimedOut. If locator.GetPositionAsync returns null instead of throwing, the same fallback applies. If that also yields nothing, the null reaches GetLocationAsync's new check and is reported as a timeout. A log line at Info records when the fallback is used after a cancellation.

The duplicated preparation in GetLastLocation and GetPositionAsync moves into PrepareLocatorAsync. It sets DesiredAccuracy from GPSAccuracyRange (default 25) on CrossGeolocator.Current, runs ValidateLocationStatus, and throws an Exception whose message is the error code. GetLocationAsync's int.TryParse still reads that code back unchanged. In GetLastLocation the call stays inside the existing try, so a canceled permission prompt is still logged there and rethrown. In GetPositionAsync the old catch only rethrew, so calling it outside any try changes nothing.

For listening, StartListeningLocation keeps its public async void signature, because ILocationProvider probably declares it that way. Its body moves into a private EnsureListeningAsync(locator, forceRestart) that returns a Task. That method keeps the same GpsCaptureTimer read with default 30, the same static _previousListeningSeconds comparison and the same StartListeningAsync arguments. It adds the forceRestart condition, tests locator.IsListening, and detaches PositionChanged before attaching it. Detaching first is idempotent, so it needs no extra flag. I attach before StartListeningAsync so the earliest reports are not lost.

GetPositionAsync awaits EnsureListeningAsync(locator, true) instead of the un-awaited stop and fire-and-forget start. The restart is always forced, as the old stop-then-start intended, and it is finished before the wait begins. Restart time is now spent before the timeout starts rather than alongside it. I accept that, because the timeout should measure the fix and not the listener shuffle.

StopListeningLocation stays public and synchronous for the same interface reason. It now detaches the handler before it stops, so a stopped locator holds no stale subscription. ValidateLocationStatus, which the manager app calls directly, does not change at all. The header comment of the file and the summaries of the affected methods are rewritten where they would otherwise describe the old behaviour.

Edge cases need care. A platform that leaves Timestamp at its default value produces a position that counts as the oldest. PickNewer therefore prefers anything real over it, and the fresh-path fallback never accepts it. Equal timestamps in RememberPosition let the later report win, which is harmless. Because the class is a singleton, the remembered position survives across requests. That is exactly what the cached path wants, and the fallback's time window keeps it from leaking stale data into fresh requests.

Tests should pin several behaviours. The cached path returns the listener position when it is newer than GetLastKnownLocationAsync's result, and returns the OS fix when that one is newer. When both are null, it yields GpsTimedOut with the new message and null GPS data. A canceled fresh request with a remembered position inside the window returns that position, and without one it still yields GpsTimedOut. After several restarts, one PositionChanged raise leads to exactly one handler call. A successful fresh fix is what a later cached call returns when the OS cache is empty.

@@ -5,8 +5,10 @@
  * takes the OS's last known fix or waits a given number of seconds for a fresh one. Both paths
  * check permission, the location service and mock location, and throw any failed check as an
  * exception whose message is the numeric code, which GetLocationAsync parses back. Both paths also
- * (re)start background listening with an interval read from application properties. ShowOnTheMap
- * opens the platform map app for an address.
+ * (re)start background listening with an interval read from application properties, and the
+ * positions the listener reports are remembered: the cached path returns the newer of that
+ * position and the OS fix, and a fresh request that times out falls back to a remembered position
+ * from within the wait. ShowOnTheMap opens the platform map app for an address.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         /// </summary>
         private static int _previousListeningSeconds = 30;
         /// <summary>
-        /// Written by PositionChanged each time the listener reports a non-null position.
+        /// Written through RememberPosition by PositionChanged each time the listener reports a
+        /// non-null position, and by a successful fresh fix in GetPositionAsync. Only a position
+        /// at least as new as the current one replaces it.
         /// </summary>
         private Position _latestPosition;
+        /// <summary>
+        /// Guards _latestPosition, because the listener reports on its own thread.
+        /// </summary>
+        private readonly object _positionLock = new object();
 
         public LocationProvider(IOperatingSystemMethods operatingSystemMethods, ILoggingService loggingService,
                                 IApplicationProperties applicationProperties, IPermissions permission, 
@@ -72,18 +80,26 @@
 
             try
             {    
-                Position position = new Position();
-
-                // 30 is also the default argument, so a call without a value takes the cached last
-                // known location. Any other value, e.g. 10, waits up to 10 seconds for a new fix
-                // through GetPositionAsync.
+                Position position = null;
+
+                // 30 is also the default argument, so a call without a value takes the newest
+                // cached location, from the listener or the OS. Any other value, e.g. 10, waits up
+                // to 10 seconds for a new fix through GetPositionAsync.
                 if (seconds == 30)
                     position = await GetLastLocation();
                 else
                     position = await GetPositionAsync(seconds);
 
-                // If no position came back, reading Latitude throws, and the general catch below
-                // turns that into GpsTimedOut.
+                // Neither a cached nor a fresh fix is available: report it as GpsTimedOut directly
+                // rather than through the null reference that reading Latitude would raise.
+                if (position == null)
+                {
+                    operationDetail.ErrorCode = (int)ErrorCodes.GpsTimedOut;
+                    operationDetail.ErrorMsg = "No location fix is available";
+                    _loggingService.Warn("No location fix is available");
+                    return new ValueTuple<GPSData, OperationDetail>(gpsData, operationDetail);
+                }
+
                 gpsData = new GPSData
                 {
                     Lat = position.Latitude,
@@ -155,21 +171,32 @@
         /// 30 seconds) differs from the interval last used. For example, changing the setting from
         /// 30 to 60 stops the current listener and starts one every 60 seconds with a minimum
         /// distance of 100. Being async void, it returns to the caller before listening has
-        /// started.
+        /// started; GetPositionAsync awaits EnsureListeningAsync instead.
         /// </summary>
         public async void StartListeningLocation(IGeolocator locator)
         {
+            await EnsureListeningAsync(locator, false);
+        }
+
+        /// <summary>
+        /// Does the work of StartListeningLocation, and with forceRestart also restarts a listener
+        /// that already runs at the configured interval. PositionChanged is detached before it is
+        /// attached, so however often listening restarts, the handler runs once per report.
+        /// </summary>
+        private async Task EnsureListeningAsync(IGeolocator locator, bool forceRestart)
+        {
             int capturingTimer = (int)_applicationProperties.GetValueForKeyWithDefault("GpsCaptureTimer", 30, true);
-            if (!locator.IsListening || _previousListeningSeconds != capturingTimer)
+            if (forceRestart || !locator.IsListening || _previousListeningSeconds != capturingTimer)
             {
                 _previousListeningSeconds = capturingTimer;
-                if (CrossGeolocator.Current.IsListening)
+                if (locator.IsListening)
                 {
                     await locator.StopListeningAsync();
                 }
-                
+
+                locator.PositionChanged -= PositionChanged;
+                locator.PositionChanged += PositionChanged;
                 await locator.StartListeningAsync(TimeSpan.FromSeconds(_previousListeningSeconds), 100, false);
-                locator.PositionChanged += PositionChanged;
             }
         }
 
@@ -177,6 +204,7 @@
         {
             if (locator.IsListening)
             {
+                locator.PositionChanged -= PositionChanged;
                 locator.StopListeningAsync();
             }
         }
@@ -188,35 +216,78 @@
         {
             if (e?.Position != null)
             {
-                _latestPosition = e.Position;
-            }
-        }
-
-        /// <summary>
-        /// Sets the desired accuracy from GPSAccuracyRange (default 25) and validates the location
-        /// status. It then makes sure background listening is running and returns the OS's last
-        /// known location without waiting for a new fix.
+                RememberPosition(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position unless the one already held has a newer Timestamp, so a late or
+        /// out-of-order report never replaces a more recent fix.
+        /// </summary>
+        private void RememberPosition(Position position)
+        {
+            lock (_positionLock)
+            {
+                if (_latestPosition == null || position.Timestamp >= _latestPosition.Timestamp)
+                {
+                    _latestPosition = position;
+                }
+            }
+        }
+
+        private Position ReadLatestPosition()
+        {
+            lock (_positionLock)
+            {
+                return _latestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered position when its Timestamp is not before oldestAccepted,
+        /// otherwise null.
+        /// </summary>
+        private Position GetListenerPositionSince(DateTimeOffset oldestAccepted)
+        {
+            Position latest = ReadLatestPosition();
+            if (latest != null && latest.Timestamp >= oldestAccepted)
+            {
+                return latest;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whichever position has the newer Timestamp, or the non-null one when only one
+        /// exists; null only when both are null.
+        /// </summary>
+        private static Position PickNewer(Position first, Position second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+            return second.Timestamp > first.Timestamp ? second : first;
+        }
+
+        /// <summary>
+        /// Prepares the locator through PrepareLocatorAsync and makes sure background listening is
+        /// running. Without waiting for a new fix, it returns whichever is newer of the OS's last
+        /// known location and the last remembered position; null only when neither exists.
         /// </summary>
         private async Task<Position> GetLastLocation()
         {
             Position position = null;
             try
             {
-                IGeolocator locator = CrossGeolocator.Current;
                 // The accuracy is set on the shared CrossGeolocator instance, so it also applies
                 // to the listening started below.
-                locator.DesiredAccuracy = (int)_applicationProperties.GetValueForKeyWithDefault("GPSAccuracyRange", 25, false);
-
-                var locationValidationResult = await ValidateLocationStatus(locator);
-                if (locationValidationResult.IsError)
-                {
-                    throw new Exception(locationValidationResult.ErrorCode.ToString());
-                }
+                IGeolocator locator = await PrepareLocatorAsync();
 
                 StartListeningLocation(locator);
 
-                position = await locator.GetLastKnownLocationAsync();
-
+                Position lastKnownPosition = await locator.GetLastKnownLocationAsync();
+                position = PickNewer(lastKnownPosition, ReadLatestPosition());
             }
             catch (OperationCanceledException ex)
             {
@@ -251,42 +322,67 @@
         }
 
         /// <summary>
-        /// Uses the same accuracy and validation as GetLastLocation, restarts listening, and then
-        /// waits up to the given seconds for a fresh position. OperationCanceledException is
-        /// rethrown unchanged, and GetLocationAsync reports it as GpsTimedOut.
+        /// Uses the same preparation as GetLastLocation, restarts listening and waits for the
+        /// restart, then waits up to the given seconds for a fresh position, which is also
+        /// remembered for later cached requests. When the wait is canceled or ends without a
+        /// position, a remembered position at most that many seconds older than the start of the
+        /// wait is returned instead. Without one, OperationCanceledException is rethrown unchanged
+        /// (GetLocationAsync reports it as GpsTimedOut) and a missing position stays null.
         /// </summary>
         private async Task<Position> GetPositionAsync(int seconds)
         {
-            Position position = null;
-
+            //validate locator settings
+            IGeolocator locator = await PrepareLocatorAsync();
+
+            await EnsureListeningAsync(locator, true);
+
+            DateTimeOffset oldestAccepted = DateTimeOffset.UtcNow.AddSeconds(-seconds);
+            Position position;
             try
             {
-                IGeolocator locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = (int)_applicationProperties.GetValueForKeyWithDefault("GPSAccuracyRange", 25, false);
-
-                //validate locator settings
-                var locationValidationResult = await ValidateLocationStatus(locator);
-
-                if (locationValidationResult.IsError)
-                {
-                    throw new Exception(locationValidationResult.ErrorCode.ToString());
-                }
-
-                StopListeningLocation(locator);
-                StartListeningLocation(locator);
-
                 position = await locator.GetPositionAsync(TimeSpan.FromSeconds(seconds));
             }
             catch (OperationCanceledException)
             {
-                throw;
-            }
+                Position listenerPosition = GetListenerPositionSince(oldestAccepted);
+                if (listenerPosition == null)
+                {
+                    throw;
+                }
+                _loggingService.Info("Fresh location timed out, using the position reported by the listener");
+                return listenerPosition;
+            }
+
+            if (position == null)
+            {
+                return GetListenerPositionSince(oldestAccepted);
+            }
+
+            RememberPosition(position);
             return position;
         }
 
         private bool HasGeoLocationEnabled(IGeolocator locator)
         {
             return locator.IsGeolocationEnabled;
+        }
+
+        /// <summary>
+        /// Sets the desired accuracy from GPSAccuracyRange (default 25) on the shared
+        /// CrossGeolocator instance and validates the location status. A failed check is thrown as
+        /// an Exception whose message is the error code, which GetLocationAsync parses back.
+        /// </summary>
+        private async Task<IGeolocator> PrepareLocatorAsync()
+        {
+            IGeolocator locator = CrossGeolocator.Current;
+            locator.DesiredAccuracy = (int)_applicationProperties.GetValueForKeyWithDefault("GPSAccuracyRange", 25, false);
+
+            var locationValidationResult = await ValidateLocationStatus(locator);
+            if (locationValidationResult.IsError)
+            {
+                throw new Exception(locationValidationResult.ErrorCode.ToString());
+            }
+            return locator;
         }
 
         /// <summary>
